The conditions of a post search can be written out as a query string, but they can only be read back from the query string of the request being served. A search kept as text, such as a saved search or the tail of a link, cannot be turned back into conditions. We want to restore them from any query string we hold, with or without the leading "?". Conditions the text omits or garbles should take their defaults, so nothing is left over from earlier use of the object. The written text and reading from the current request must stay as they are.

Writing and reading are lopsided today. `ConvertToQueryString` hands back a plain string that can go anywhere: into a redirect, a link, a stored record. `ConvertFromQueryString` takes no argument and goes straight to `SBContext.Current`, so the only text it can interpret is that of the request in progress. Anything else that holds such a string, a background job for instance, has to pick it apart itself and repeat the parameter names and the check on the search type. That knowledge belongs in this class, next to the code that writes the string.

The natural shape is an overload of `ConvertFromQueryString` that takes the string. It fills the instance just as the existing method does, so a caller who knows one knows the other. Nothing conflicts with present calls, because they pass no argument and keep binding to the parameterless method.

I considered making the parameterless method fetch the request's query string and delegate to the new one, which would leave a single reader. I decide against it. The `GetStringFromQueryString` and `GetIntFromQueryString` helpers on the context may treat odd values in their own way, and the search header relies on this path before it redirects to other result pages. The two readers also differ on purpose in what they do with a missing value, so merging them would change results for existing pages.

That difference deserves care. The present reader passes the current field value as the fallback, for example `context.GetIntFromQueryString("SectionID", SectionID)`, so a condition absent from the request presumably keeps whatever the object already had. The writer, however, leaves out every ID that is not above zero, as well as an empty keyword. For text that came from the writer, absence therefore means "default". Reading it back faithfully means setting absent conditions to their defaults, not keeping old ones. The new overload does that for all seven conditions, and its comment says so.

Take an object whose `SectionID` is 7 and the text `Keyword=a%26b&UserID=12`. Today there is no way to hand that text over at all; if the same text arrives as the current request, `SectionID` probably stays 7, because 7 is what goes in as the fallback. With the overload, `PostKeyword` becomes `a&b`, `UserID` becomes 12, `SectionID` returns to -1, and the search type is `All`, since the text names none. In the other direction, a query with the keyword `a&b` and `UserID` 12 still writes `&Keyword=a%26b&UserID=12` after its search type, exactly as now.

For the parsing I use `HttpUtility.ParseQueryString`, from the same class whose `UrlEncode` the writer already calls. Both work in UTF-8 by default, so Chinese keywords survive the trip, and an ampersand inside a keyword does not split it. It also tolerates a leading question mark, which suits text cut from a link. It throws on null, so I pass an empty string in that case, and the result is simply a query with all conditions at their defaults.

Bad values need a rule as well. An ID that is not a number, or is zero or negative, becomes -1, which mirrors the writer's `> 0` test; a small private helper holds that rule for the five IDs. A search type that does not parse, or parses to a number the enumeration does not define, falls back to `All`. I have to test the parse result explicitly, because a failed `int.TryParse` leaves zero behind, and zero may well be a defined search type.

A second reader would mean spelling each parameter name in a third place, where a typo would silently drop a condition. I therefore give the seven names private constants and use them in the writer and both readers. Their values are the present literals, and the order of writing does not change, so existing links keep working. `PageIndex` and `PageSize` stay out of it: the writer does not emit them, result pages set the index from their pager, and carrying a page number from one kind of results to another would be wrong. The overload leaves both untouched.

Tests should pin the round trip: fill every condition, write, read into a fresh object, and compare all seven. A second case should read into an object that already has conditions and check that the absent ones are back at their defaults while the page values are unchanged. Further cases worth having are null and empty text, a leading question mark, `UserID=abc`, `UserID=0`, and an undefined search type. One check on the exact written string guards the constants against accidental renaming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using TunyNet.Utils;
@@ -33,6 +34,16 @@
         public int PageIndex = 0;
         public int PageSize = 10;
 
+        // 查询字符串中的参数名，写入和读出共用
+        // The parameter names in the query string, shared by writing and reading.
+        private const string SearchTypeKey = "SearchType";
+        private const string KeywordKey = "Keyword";
+        private const string UserIDKey = "UserID";
+        private const string SectionIDKey = "SectionID";
+        private const string ClubIDKey = "ClubID";
+        private const string SearchScopeUserIDKey = "SearchScopeUserID";
+        private const string SearchScopeClubIDKey = "SearchScopeClubID";
+
         /// <summary>
         /// 有关键词时才能搜索
         /// A search needs a keyword.
@@ -49,19 +60,19 @@
         public string ConvertToQueryString()
         {
             StringBuilder result = new StringBuilder();
-            result.AppendFormat("SearchType={0}", (int)FullTextSearchType);
+            result.AppendFormat("{0}={1}", SearchTypeKey, (int)FullTextSearchType);
             if (!ValueHelper.IsNullOrEmpty(PostKeyword))
-                result.AppendFormat("&Keyword={0}", HttpUtility.UrlEncode(PostKeyword));
+                result.AppendFormat("&{0}={1}", KeywordKey, HttpUtility.UrlEncode(PostKeyword));
             if (UserID > 0)
-                result.AppendFormat("&UserID={0}", UserID);
+                result.AppendFormat("&{0}={1}", UserIDKey, UserID);
             if (SectionID > 0)
-                result.AppendFormat("&SectionID={0}", SectionID);
+                result.AppendFormat("&{0}={1}", SectionIDKey, SectionID);
             if (ClubID > 0)
-                result.AppendFormat("&ClubID={0}", ClubID);
+                result.AppendFormat("&{0}={1}", ClubIDKey, ClubID);
             if (SearchScopeUserID > 0)
-                result.AppendFormat("&SearchScopeUserID={0}", SearchScopeUserID);
+                result.AppendFormat("&{0}={1}", SearchScopeUserIDKey, SearchScopeUserID);
             if (SearchScopeClubID > 0)
-                result.AppendFormat("&SearchScopeClubID={0}", SearchScopeClubID);
+                result.AppendFormat("&{0}={1}", SearchScopeClubIDKey, SearchScopeClubID);
             return result.ToString();
         }
 
@@ -72,15 +83,42 @@
         public void ConvertFromQueryString()
         {
             SBContext context = SBContext.Current;
-            PostKeyword = context.GetStringFromQueryString("Keyword", PostKeyword);
-            int searchType = context.GetIntFromQueryString("SearchType", -1);
+            PostKeyword = context.GetStringFromQueryString(KeywordKey, PostKeyword);
+            int searchType = context.GetIntFromQueryString(SearchTypeKey, -1);
             if (Enum.IsDefined(typeof(FullTextSearchType), searchType))
                 FullTextSearchType = (FullTextSearchType)searchType;
-            UserID = context.GetIntFromQueryString("UserID", UserID);
-            SectionID = context.GetIntFromQueryString("SectionID", SectionID);
-            ClubID = context.GetIntFromQueryString("ClubID", ClubID);
-            SearchScopeUserID = context.GetIntFromQueryString("SearchScopeUserID", SearchScopeUserID);
-            SearchScopeClubID = context.GetIntFromQueryString("SearchScopeClubID", SearchScopeClubID);
+            UserID = context.GetIntFromQueryString(UserIDKey, UserID);
+            SectionID = context.GetIntFromQueryString(SectionIDKey, SectionID);
+            ClubID = context.GetIntFromQueryString(ClubIDKey, ClubID);
+            SearchScopeUserID = context.GetIntFromQueryString(SearchScopeUserIDKey, SearchScopeUserID);
+            SearchScopeClubID = context.GetIntFromQueryString(SearchScopeClubIDKey, SearchScopeClubID);
+        }
+
+        /// <summary>
+        /// 从给定的查询字符串读出条件，缺少或无效的条件回到默认值
+        /// Reads the conditions from the given query string; missing or invalid ones return to their defaults.
+        /// </summary>
+        public void ConvertFromQueryString(string queryString)
+        {
+            NameValueCollection values = HttpUtility.ParseQueryString(queryString ?? string.Empty);
+            PostKeyword = values[KeywordKey] ?? string.Empty;
+            int searchType;
+            if (!int.TryParse(values[SearchTypeKey], out searchType) || !Enum.IsDefined(typeof(FullTextSearchType), searchType))
+                searchType = (int)FullTextSearchType.All;
+            FullTextSearchType = (FullTextSearchType)searchType;
+            UserID = GetID(values, UserIDKey);
+            SectionID = GetID(values, SectionIDKey);
+            ClubID = GetID(values, ClubIDKey);
+            SearchScopeUserID = GetID(values, SearchScopeUserIDKey);
+            SearchScopeClubID = GetID(values, SearchScopeClubIDKey);
+        }
+
+        // 读出一个ID，不是正整数时返回 -1
+        // Reads one ID; -1 when it is not a positive number.
+        private static int GetID(NameValueCollection values, string name)
+        {
+            int id;
+            return int.TryParse(values[name], out id) && id > 0 ? id : -1;
         }
     }
 }
